When a traverse CSV is refused because of clashing or repeated names, the error box lists bare names. It does not say which rows hold them, and a blank name appears as an empty line. Other events leave no record at all: a failed validation, an accepted file, a traverse convention replaced because the new type lacks it, cells skipped in short rows, and values that fail to apply. Make both name messages list each name once with its row numbers, label blank names, and write these events to the application's diagnostic trace. What is accepted or rejected must not change.

The traverse page is where a bad CSV should be explained, and at the moment it explains little. The duplicate check groups names without regard to case and then keeps only the group key, so the rows behind each name are thrown away just before the message is built. The project clash check keeps a flat list of names with the same loss. Someone with a few hundred traverses has to search the file for every name in the box.

Blank names make it worse. The comment above the duplicate check says that rows whose name comes back empty are grouped together too. Joining the keys with line breaks then gives a line with nothing on it. If two rows have an empty name and nothing else repeats, the box says that the following names appear multiple times and then shows no name. Validation may well catch some of these rows first, but where it does not, the message is useless.

The second half of the need is the silent paths. PopulateFromColumns skips any column that points outside the row and moves on, so a short row yields a traverse with fields left as they were and no sign of why. When a cell handler throws, the exception travels up without the column or traverse it belonged to. SetOrientationType swaps the convention for the first offered one without a word, although that changes what the angle columns mean.

I group the rows by name once, before either check, and keep the position of each row as the grouped element. Both checks can then filter the same groups: one by whether the key is already in the project, the other by whether the group has more than one member. The comparer stays StringComparer.OrdinalIgnoreCase, so the set of rejected files is the same. The project check still comes first, and a file that fails both still reports only the project clash.

Take three rows named "T1", "t1" and "T2". Today the duplicate message contains the single line "T1". With the grouped rows it contains "T1: rows 1, 2". For rows named "T1", "" and "", today's list is one empty line, and the new list reads "(blank name): rows 2, 3". In both cases the wizard is cancelled, as now.

The project clash changes slightly more. Suppose the project holds "pit a" and the file has "Pit A" in its first row and "PIT A" in its second. The present code lists both spellings on separate lines, because it filters the flat list. The new code lists "Pit A: rows 1, 2", using the first spelling, which is what the duplicate message already does. I think one line per name is easier to read, but it is a visible difference, so the task has to say it.

Row numbers need a clear meaning. I count from one over the rows that are read for import, and I say so in the heading of each message. I considered converting them to line numbers in the file by adding the start row, but that depends on whether the reader drops empty lines or lets quoted cells span lines, which would still have to be checked. A count that is honest about its base is better than a line number that is sometimes wrong.

A wrongly assigned name column could put the same value in every row, and a message box with thousands of numbers helps nobody. I therefore spell out at most ten rows per name and count the rest. A name found in rows 1 to 12 ends with "10 and 2 more". The number of names is not limited, since it is not limited today either.

For the record of events I use the platform's own Trace class rather than a logging package, because the file's imports show no logger and a new dependency is out of proportion here. I import it under an alias, since a geological program could easily have its own type called Trace, and a type in an enclosing namespace would win over a plain using. By default the output goes to an attached debugger or the system debug channel; keeping it in a file takes a listener, which is a decision for the application and not for this page.

In OnGoForward, each refusal writes one warning beside the message box, and a successful pass writes one informational entry. The validation and success entries include the start row and the column assignments, because a wrong start row or a shifted column is probably the most common cause of a strange import. For the success entry the number of groups equals the number of rows, since any group with two members has already been refused. Assigning allData still happens only after every check passes.

For the convention, I write a warning only when there was a previous one and it is no longer offered. A null previous convention is simply the first selection and would only add noise. The entry is written after the new value is set, so it can name both, and it says "none" when the type offers nothing. The choice itself is untouched. The wizard factory calls SetOrientationType and then ResetToDefaults, so this can run more than once during setup, and one entry per real replacement is acceptable.

In PopulateFromColumns I collect the skipped columns and write one warning per row instead of one per column, so a badly truncated row does not flood the output. For a row with three cells and Longitude assigned to column 5, the present code ignores Longitude silently. The new code still leaves the field alone, but the trace names the traverse, the cell count and "Longitude in column 5". An assigned position below one lands in the same warning, because the bounds test treats both cases alike.

Around the handler call I catch the exception, write the column, traverse and cell text, and rethrow with a bare throw. Callers therefore receive the same exception with its stack intact. Swallowing it and continuing would be friendlier in one sense, but it would import half a traverse and alter behaviour that ImportCSVDataProcessor relies on when it fills its data sets. The trace does contain cell text and traverse names, which is reasonable for local diagnostics of a file the user chose.

Tests should pin down the message lines more than the trace. The useful cases are a repeat in different case, two blank names, a clash with the project that also repeats in the file, and a name on exactly ten and then eleven rows, where only the latter ends with "and 1 more". For the mapping, a short row should leave its missing fields alone and produce a single warning through a test listener, and a throwing handler should still surface its own exception type. The signatures of PopulateFromColumns and SetOrientationType stay as they are, so existing calls keep compiling.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace DipsProject.ImportCSV
 {
@@ -110,13 +111,19 @@
             if (!ValidateReadData(data, requiredColumns, out var errorMessage))
             {
                 e.Cancel = true;
+                DiagnosticsTrace.TraceWarning(
+                    $"Traverse CSV import rejected by validation. Start row: {startRow}. " +
+                    $"Columns: {DescribeColumns(requiredColumns)}. Reason: {errorMessage}");
                 dialogLauncher.ShowErrorMessageBox("Error", errorMessage);
                 return;
             }
 
-            // Then check for duplicate traverse names within the CSV
-            var allTraverseNames = allDataWithoutBeingEnfuckulated
-                .Select(stringRow => GetTraverseName(columns.Where(c => c.import).ToList(), stringRow))
+            // Then group the rows by traverse name, ignoring case. Each group keeps the 1-based
+            // positions of its rows, counted from the first imported row, so that the messages
+            // below can say where a name was found.
+            var rowsByTraverseName = allDataWithoutBeingEnfuckulated
+                .Select((stringRow, index) => (Name: GetTraverseName(requiredColumns, stringRow), Row: index + 1))
+                .GroupBy(x => x.Name, x => x.Row, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // Check if any traverse names already exist in the project
@@ -130,42 +137,55 @@
 
                 // The project check runs before the in-file duplicate check. A file that fails
                 // both reports only the project clash.
-                var conflictingNames = allTraverseNames.Where(name => existingTraverseNames.Contains(name)).ToList();
+                var conflictingNames = rowsByTraverseName
+                    .Where(g => existingTraverseNames.Contains(g.Key))
+                    .Select(g => DescribeNameRows(g))
+                    .ToList();
 
                 if (conflictingNames.Any())
                 {
                     e.Cancel = true;
+                    DiagnosticsTrace.TraceWarning(
+                        "Traverse CSV import rejected, names already in the project: " +
+                        string.Join("; ", conflictingNames));
                     dialogLauncher.ShowErrorMessageBox(
                         "Duplicate Traverse Names",
-                        "The following traverse names already exist in the project:\n\n" +
+                        "The following traverse names already exist in the project (rows are counted from the first imported row):\n\n" +
                         string.Join("\n", conflictingNames) +
                         "\n\nPlease ensure all traverse names are unique before importing.");
                     return;
                 }
             }
 
-            // Grouping also ignores case, and each group is reported by its first spelling. For
-            // example, rows named "T1", "t1" and "T2" report only "T1". Rows whose name comes back
-            // empty from GetTraverseName are grouped together too.
-            var duplicateNames = allTraverseNames
-                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            // Each group is reported by its first spelling. For example, rows named "T1", "t1" and
+            // "T2" report only "T1: rows 1, 2". Rows whose name comes back empty from
+            // GetTraverseName are grouped together too and reported as a blank name.
+            var duplicateNames = rowsByTraverseName
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+                .Select(g => DescribeNameRows(g))
                 .ToList();
 
             if (duplicateNames.Any())
 
             {
                 e.Cancel = true;
+                DiagnosticsTrace.TraceWarning(
+                    "Traverse CSV import rejected, names repeated in the file: " +
+                    string.Join("; ", duplicateNames));
                 dialogLauncher.ShowErrorMessageBox(
                     "Duplicate Traverse Names",
-                    "The following traverse names appear multiple times in the CSV:\n\n" +
+                    "The following traverse names appear multiple times in the CSV (rows are counted from the first imported row):\n\n" +
                     string.Join("\n", duplicateNames) +
                     "\n\nPlease ensure all traverse names are unique before importing.");
                 return;
             }
 
             allData = data;
+
+            // Every group holds exactly one row here, so the group count is the traverse count.
+            DiagnosticsTrace.TraceInformation(
+                $"Traverse CSV data accepted. Traverses: {rowsByTraverseName.Count}. Start row: {startRow}. " +
+                $"Columns: {DescribeColumns(requiredColumns)}.");
         }
 
         public Project? Project { get; set; }
@@ -283,7 +303,19 @@
             // is chosen, or null when there are none. For example, switching to a type that lacks
             // the current convention falls back to the first listed one.
             if (prevConvention == null || !traverseFormatOptions.Contains(prevConvention))
+            {
                 selectedTraverseFormat = traverseFormatOptions.FirstOrDefault();
+
+                // A first selection is not worth reporting, but a replaced one changes how the
+                // orientation columns are read.
+                if (prevConvention != null)
+                {
+                    string newConvention = selectedTraverseFormat?.enumValue.ToString() ?? "none";
+                    DiagnosticsTrace.TraceWarning(
+                        $"Traverse convention {prevConvention.enumValue} is not offered by the new orientation type. " +
+                        $"Now selected: {newConvention}.");
+                }
+            }
             else
                 selectedTraverseFormat = prevConvention;
 
@@ -372,19 +404,82 @@
         /// <summary>
         /// Each imported, non-custom column hands its cell text to its handler, which sets the
         /// matching field on traverse. Columns pointing past the end of a short row are skipped, so
-        /// those fields are left as they were.
+        /// those fields are left as they were, and one trace warning per row names them. An
+        /// exception from a handler is traced with its column and cell text, then passed on.
         /// </summary>
         public static void PopulateFromColumns(OrientationDataSet traverse, IEnumerable<ICSVColumnSetup> columns, IList<string> stringRowData)
         {
+            var skippedColumns = new List<ICSVColumnSetup>();
+
             foreach (var col in columns.Where(x => x.import == true && !x.isCustom))
             {
                 int columnIndex = col.assignedColumn1Based - 1;
                 if (columnIndex >= 0 && columnIndex < stringRowData.Count)
                 {
                     string stringParameter = stringRowData[columnIndex];
-                    col.colHandler.SetValue(traverse, stringParameter);
+                    try
+                    {
+                        col.colHandler.SetValue(traverse, stringParameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        string failedName = DescribeName(GetTraverseName(columns, stringRowData));
+                        DiagnosticsTrace.TraceError(
+                            $"Traverse CSV import failed for {failedName}: could not set {col.parameterName} " +
+                            $"from column {col.assignedColumn1Based}, cell text '{stringParameter}'. {ex.Message}");
+                        throw;
+                    }
                 }
-            }
+                else
+                {
+                    skippedColumns.Add(col);
+                }
+            }
+
+            if (skippedColumns.Count > 0)
+            {
+                string traverseName = DescribeName(GetTraverseName(columns, stringRowData));
+                DiagnosticsTrace.TraceWarning(
+                    $"Traverse CSV row for {traverseName} has {stringRowData.Count} cells. " +
+                    $"Skipped: {DescribeColumns(skippedColumns)}.");
+            }
+        }
+
+        /// <summary>
+        /// How many row numbers are written out for one name before the rest are only counted.
+        /// </summary>
+        private const int MaxRowsListedPerName = 10;
+
+        /// <summary>
+        /// Gives blank names a visible label, so they do not show up as an empty line.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(blank name)" : name;
+        }
+
+        /// <summary>
+        /// Describes a name and the rows that hold it, for example "T1: rows 1, 2".
+        /// </summary>
+        private static string DescribeNameRows(IGrouping<string, int> nameRows)
+        {
+            var rows = nameRows.ToList();
+            string label = rows.Count == 1 ? "row" : "rows";
+            string listedRows = string.Join(", ", rows.Take(MaxRowsListedPerName));
+
+            int unlistedCount = rows.Count - MaxRowsListedPerName;
+            if (unlistedCount > 0)
+                listedRows += $" and {unlistedCount} more";
+
+            return $"{DescribeName(nameRows.Key)}: {label} {listedRows}";
+        }
+
+        /// <summary>
+        /// Lists columns with their assigned 1-based positions for trace output.
+        /// </summary>
+        private static string DescribeColumns(IEnumerable<ICSVColumnSetup> columns)
+        {
+            return string.Join(", ", columns.Select(c => $"{c.parameterName} in column {c.assignedColumn1Based}"));
         }
     }
 }
